A horoscope request holds the birth date, birth time and gender twice: as text and as the value the pickers use. Writing Dob, Tob or SelectedGenderIndex updates the text, but writing StrDob, StrTob or Gender leaves the picker value stale, so one request can state two different births or genders. Either side of each pair should bring the other along and announce the change to bound controls. Text must stay exactly as it was given. A date or time that cannot be read in the usual format, or a gender other than "Male" or "Female", should leave its partner alone.

The entity stores three facts in two forms each. Dob has StrDob, Tob has StrTob, and SelectedGenderIndex has Gender. The setters on the picker side write the text side, but the text setters only store their value and raise a change notification for themselves. The pairs therefore agree only as long as every write arrives from the picker side.

That matters because the text side is a public way in. The header comment says a date or time counts as given once the string itself has been set, so a request filled in through StrDob alone satisfies the Required check while Dob still holds whatever it had before. The view model sends Gender, StrDob and StrTob of the second horoscope in its request, so the text is what leaves the application, while a bound picker most likely shows the other form.

Gender shows the problem most simply. On a fresh entity SelectedGenderIndex is 0. Assigning Gender = "Female" today stores the word and leaves the index at 0, which the index setter itself equates with "Male". If anything then writes 0 back to the index, Gender turns into "Male" and the earlier choice is lost. With the new setter the same assignment moves the index to 1, and the index setter writes "Female" again, so both sides agree.

For the date, suppose Constant.DateFormat is dd-MM-yyyy; I still have to check its real value. Setting StrDob to "04-05-1990" on a fresh entity today leaves Dob at 0001-01-01. Under the new lines the text is parsed, Dob becomes 4 May 1990, and StrDob still reads "04-05-1990".

The simplest repair would be to let each setter call the other and stop there, but that recurses: Dob writes StrDob, StrDob writes Dob, and so on. I need a stopping rule, and I want one that changes nothing for writes from the picker side, since those work today.

For that direction the rule is a comparison. When StrDob is written, I first ask whether the text is already what Dob formats to. If it is, Dob was the source, or at least agrees, and nothing more happens. This also protects detail the text cannot carry. A Tob of 14:30:45 under an HH:mm format gives "14:30"; parsing that back blindly would cut the seconds, whereas the comparison sees a match and leaves Tob alone.

For the other direction I do not want the caller's text rewritten. Exact parsing still tolerates small variations, such as "pm" against "PM", and a text box that reformats itself while somebody types is unpleasant. So while a parsed value is being stored, a nullable field holds it, and the Dob setter skips writing StrDob when the stored date equals that field. The rest of the time the field is null, the comparison is always unequal, and the setter writes the text just as it does now.

I considered a plain boolean instead of the held value. It would suppress every Dob write made during the update, including one from a change handler that deliberately chooses a different date, and the pair would drift apart again. Comparing against the held value suppresses only the echo. The field is cleared in a finally block, because a handler that throws must not leave it set and silence a later write.

Gender needs no such field. Only the exact words "Male" and "Female" move the index, and those are the words the index setter writes, so writing back cannot alter the text. I put both words in constants so the two directions cannot disagree on spelling. A negative index gives "Female" today and must stay negative, so "Female" moves the index only when it is 0. Null or any other word leaves the index where it is.

Unreadable text deserves a deliberate choice. Dob and Tob are not nullable, so there is no honest value meaning unknown, and resetting them to year 1 or midnight would invent a fact. Keeping the last readable value is what happens today and it suits half-typed input. It does mean that clearing StrDob leaves Dob standing; the Required check still reports the missing text. I am not adding a format check on the text, because that would reject input that is accepted now.

Parsing has to mirror formatting. The present ToString calls pass only a format, so they use the current culture, and I parse with CultureInfo.CurrentCulture for the same reason. An invariant parse could fail on separators or AM/PM markers that the same entity has just written. One trap is the unset date: some cultures use calendars that do not reach back to year 1, and formatting it there can throw. I therefore skip the comparison while Dob is still the default, so setting the text on a new entity does not gain a new failure.

The time conversion is now needed in two places, so it moves into a small helper together with its warning that a negative span falls below DateTime.MinValue. The results of the Tob setter stay as they are: 14:30 still goes through 0001-01-01 14:30 and TimeFormat. Reading goes the other way through DateTime and takes TimeOfDay, which drops the date the parser fills in.

Notifications also need care. The Dob, Tob and index setters do not raise one explicitly, and whether the base Set does so is something I would have to check. When the text side drives the change I raise it for the partner, as Gender and StrDob already do for themselves. For the date and time this happens while the held value is still in place, so a picker that writes the same value straight back does not reformat the text. One visible side effect is that Gender can announce itself twice when it moves the index; the value is the same both times.

Tests should pin each pair in both directions, including that StrDob and StrTob keep the exact text assigned. They should also cover unreadable and null text leaving Dob and Tob unchanged, a Tob with seconds surviving its own setter, index -1 staying -1 with Gender "Female", and an unknown gender word leaving the index alone. A last case worth having is a handler that replaces Dob while StrDob is being read: the text must end up matching the replacement. The header comment describes the one-way arrangement, so it has to be reworded as well.

@@ -1,21 +1,33 @@
 /*
  * Carries a customer's birth details and service choices for a horoscope request, with validation
  * attributes on the contact, name and birth fields. Most values go through the base class Get and
- * Set store. The setters of Dob, Tob and SelectedGenderIndex also write a partner property, so
- * StrDob, StrTob and Gender follow automatically. The Required checks sit on StrDob and StrTob
- * rather than on Dob and Tob. A date or time therefore counts as given once its setter has run, or
- * once the string itself has been set.
+ * Set store. Dob and StrDob, Tob and StrTob, and SelectedGenderIndex and Gender are pairs: writing
+ * either one of a pair brings the other along. Text that Constant.DateFormat or Constant.TimeFormat
+ * cannot read, and a gender other than "Male" or "Female", is kept as given and leaves its partner
+ * alone. The Required checks sit on StrDob and StrTob rather than on Dob and Tob. A date or time
+ * therefore counts as given once its setter has run, or once the string itself has been set.
  */
 namespace jalleLio.Domain.CustomEntities
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using jalleLio.Common;
     using jalleLio.Resources.ErrorMessageResources;
     using Zendabex.Entity;
 
     public class AstrologyHoroscope : BaseEfEntity
     {
+        private const string MaleGender = "Male";
+
+        private const string FemaleGender = "Female";
+
+        // Each holds the value just read from StrDob or StrTob while that value is being stored,
+        // and is null at all other times. It keeps the text from being rewritten by its own result.
+        private DateTime? dobFromText;
+
+        private TimeSpan? tobFromText;
+
         /// <summary>
         /// Not Required, so a null number passes; a number that is set must be exactly ten
         /// characters, all digits.
@@ -60,6 +72,7 @@
             {
                 this.Set(value);
                 this.RaisePropertyChanged(nameof(this.Gender));
+                this.ReadGenderIndexFromText();
             }
         }
 
@@ -78,8 +91,12 @@
             {
                 this.Set(value);
                 // Keeps the text form that the Required check reads in step with the date,
-                // formatted by Constant.DateFormat.
-                this.StrDob = this.Dob.ToString(Constant.DateFormat);
+                // formatted by Constant.DateFormat. A date that was just read from the text
+                // leaves the text as it was given.
+                if (this.Dob != this.dobFromText)
+                {
+                    this.StrDob = this.Dob.ToString(Constant.DateFormat);
+                }
             }
         }
 
@@ -89,11 +106,11 @@
             set
             {
                 this.Set(value);
-                // The span is added to DateTime's zero value to get a formattable time of day, so
-                // 14:30 becomes 0001-01-01 14:30. Tob must not be negative, since that would fall
-                // below DateTime.MinValue and throw.
-                DateTime timeOfBirth = default(DateTime).Add(this.Tob);
-                this.StrTob = timeOfBirth.ToString(Constant.TimeFormat);
+                // As with Dob, a time that was just read from the text leaves the text alone.
+                if (this.Tob != this.tobFromText)
+                {
+                    this.StrTob = FormatTob(this.Tob);
+                }
             }
         }
 
@@ -144,7 +161,7 @@
             {
                 this.Set(value);
                 // Index 0 gives "Male"; every other index, negative ones included, gives "Female".
-                this.Gender = this.SelectedGenderIndex == 0 ? "Male" : "Female";
+                this.Gender = this.SelectedGenderIndex == 0 ? MaleGender : FemaleGender;
             }
         }
 
@@ -162,6 +179,7 @@
             {
                 this.Set(value);
                 this.RaisePropertyChanged(nameof(this.StrDob));
+                this.ReadDobFromText();
             }
         }
 
@@ -173,6 +191,83 @@
             {
                 this.Set(value);
                 this.RaisePropertyChanged(nameof(this.StrTob));
+                this.ReadTobFromText();
+            }
+        }
+
+        private static string FormatTob(TimeSpan tob)
+        {
+            // The span is added to DateTime's zero value to get a formattable time of day, so
+            // 14:30 becomes 0001-01-01 14:30. The span must not be negative, since that would fall
+            // below DateTime.MinValue and throw.
+            return default(DateTime).Add(tob).ToString(Constant.TimeFormat);
+        }
+
+        private void ReadGenderIndexFromText()
+        {
+            // Every index but 0 already stands for "Female", so only index 0 has to move for it.
+            if (this.Gender == MaleGender && this.SelectedGenderIndex != 0)
+            {
+                this.SelectedGenderIndex = 0;
+                this.RaisePropertyChanged(nameof(this.SelectedGenderIndex));
+            }
+            else if (this.Gender == FemaleGender && this.SelectedGenderIndex == 0)
+            {
+                this.SelectedGenderIndex = 1;
+                this.RaisePropertyChanged(nameof(this.SelectedGenderIndex));
+            }
+        }
+
+        private void ReadDobFromText()
+        {
+            // Text that already matches the date needs no reading. An unset date is not formatted,
+            // because not every calendar reaches back to year 1.
+            if (this.Dob != default(DateTime) && this.StrDob == this.Dob.ToString(Constant.DateFormat))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.StrDob, Constant.DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return;
+            }
+
+            this.dobFromText = parsed;
+            try
+            {
+                this.Dob = parsed;
+                this.RaisePropertyChanged(nameof(this.Dob));
+            }
+            finally
+            {
+                this.dobFromText = null;
+            }
+        }
+
+        private void ReadTobFromText()
+        {
+            // Reading matching text back would drop any part of the time that the format omits.
+            if (this.StrTob == FormatTob(this.Tob))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.StrTob, Constant.TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return;
+            }
+
+            this.tobFromText = parsed.TimeOfDay;
+            try
+            {
+                this.Tob = parsed.TimeOfDay;
+                this.RaisePropertyChanged(nameof(this.Tob));
+            }
+            finally
+            {
+                this.tobFromText = null;
             }
         }
     }
